The baggage, field and group collections let callers address items by one-based position, but those positions stop following the order of adding once something has been removed. If the first of three items is removed and a new one is added, the new item turns up at position 1 instead of at the end. Clients that walk by position then see items in a shuffled order. Positions should always follow the order of adding, whatever was removed before. Key lookups, out-of-range exceptions and the silent handling of unknown keys must stay as they are.

All three collections answer a numeric IndexKey in the same way. Item and Remove parse the text, then ask moCol3.Keys for the element at position minus one. Whatever order the dictionary happens to enumerate in is therefore the order a client sees. Nothing else in these methods records which item came first, so the position promise rests entirely on Dictionary enumeration.

That holds only while items are just added. A Dictionary keeps its entries in an internal array, and a fresh one that has only been added to enumerates in the order of adding. When Remove drops an entry, its slot goes on a free list, and the next Add fills that slot before it uses a new one. The newcomer then enumerates where the removed entry was. The documentation leaves enumeration order undefined, so this is no fault in the library; the collections lean on it after the one operation that disturbs it.

A small case shows it. I take items under the keys "A", "B" and "C", call Remove("1") and then add one under "D". Today D lands in the slot A left, so the keys enumerate as D, B, C. Item("1") returns D and Item("3") returns C. What a caller expects from a positional collection is B, C, D, with Item("1") returning B and Item("3") returning D.

Two removals make it stranger, because the free list hands back the most recently freed slot first. Removing "A" and then "B" from the same three, and then adding "D" and "E", enumerates today as E, D, C. The two new items are ahead of the old one and reversed among themselves. With the order kept properly the result is C, D, E. This matters because a mistaken position does not fail: Item hands back a perfectly valid object, just the wrong one, and Remove with a number deletes the wrong entry.

The cure I choose is to leave no free slot behind. When Remove finds a key, it builds a new dictionary from the remaining entries in their present order, and the collection keeps that one in moCol3. Every dictionary the collection holds has then only ever been added to, so the next Add goes to the end. By induction the order stays right through any mix of adds and removes, since copying walks an already ordered dictionary.

The obvious alternative is a separate list of keys beside the dictionary. I decide against it because two records of one fact have to be kept in step in Add, AddObject, Remove and Clear. SMSGroupCol is also a partial class, so other members may well touch moCol3 directly. There is a serialization side as well: SMSbaggageCol carries DataContractAttribute, and a side list would probably have to be rebuilt after reading, while the written map would still come out in slot order. Keeping the dictionary itself in order avoids all of that.

Changing Add instead would be the wrong end. By the time Add runs, the hole already exists and Add cannot tell whether there is one. Remove is the only place that creates it, and it already knows which entry is leaving.

Item and Remove contain the same steps for turning IndexKey into a key, repeated in three classes. Since Remove needs new work in all three, I put the rule in one internal static class, ColOrder, with FindKey for the translation, Find for the lookup behind Item, and Without for the removal. Each method in the collections becomes a single call. As the class is internal it adds nothing to what COM clients or other assemblies can reach, and the public signatures do not move.

The translation has to keep its present edges exactly. Numeric text wins over a key with the same text, and it still goes through ElementAt, so "0" or a number above Count throws as before. Text that matches no key yields null from FindKey, which Item passes on as null and Remove treats as nothing to do. A null IndexKey fails TryParse and then makes ContainsKey throw ArgumentNullException. In Item, the checks for a missing or empty dictionary come first, so an empty collection still returns null even for "1", while Remove("1") on an empty collection still throws.

Returning null as "not found" from FindKey is safe because a Dictionary never holds a null key. A stored value may be null, though, and Find then returns that null, just as indexing moCol3 does today. Without compares keys by plain string inequality, which agrees with the default comparer, and the new dictionary uses that comparer too.

The price is that Remove by key becomes linear in the number of entries, where it is close to constant now. Removal by number already walks the keys through ElementAt. Emptying a collection one entry at a time becomes quadratic, but a ticket's groups, baggage and fields are probably counted in tens, and Clear is there for dropping everything. I think that is a fair trade for positions that can be trusted. When IndexKey matches nothing, Without returns the same dictionary and copies nothing.

Callers that never remove see no difference. I know the tests expect Item("2") on a field collection to give the field named "B", and that lookup takes the same path with the same result. Exists is described as checking the exact key first and then accepting numbers from 1 to Count, so it depends on the count and not on the order, and I leave it alone. The part, labor and request collections probably follow the same pattern in their own code; that still has to be checked, and they could use the same helper later.

Some comments need to move with the behaviour. The Item example on SMSbaggageCol speaks of how the keys enumerate, and the SMSFieldsCol comments mention the dictionary's key order and enumeration order. These should now promise the order of adding, since that is the contract a client can rely on. The header should say so as well, and the Add comment on SMSbaggageCol should state that a new item takes the last position.

A test should cover each of the three collections, because each makes its own call. It should add three items, remove the first by position, add a fourth, and check every position from 1 to 3. The double removal is worth its own case, as it exposes the reversal. Beside those I would pin what must not shift: Remove with an unknown text key leaves Count unchanged, Remove("0") throws ArgumentOutOfRangeException, Item on an empty collection returns null, and lookups by key still find the same instances after a removal.

@@ -4,7 +4,8 @@
  * baggage and requests, and each SMSGroup holds its own parts, labor and field collections.
  * SMSbaggageCol, SMSFieldsCol and SMSGroupCol share one pattern: items live in a Dictionary under
  * a caller key or a key from ColKeys.NewKey, and Item, Exists and Remove accept either key text or
- * a one-based position. SMSTicket's three events fire only when a caller invokes the matching Call
+ * a one-based position. Positions follow the order of adding, also after a Remove; ColOrder holds
+ * that rule. SMSTicket's three events fire only when a caller invokes the matching Call
  * method, and COM clients subscribe through ISMSTicketEvents. Constructors fill fields up front,
  * so a fresh object can be read or added to at once.
  */
@@ -527,6 +528,67 @@
 
     }
 
+    /// <summary>
+    /// Lookup and removal rules shared by the keyed collections. A position is the place of a key
+    /// in the dictionary's enumeration, which is the order of adding as long as no entry has ever
+    /// been removed from that dictionary. Without keeps it that way.
+    /// </summary>
+    internal static class ColOrder
+    {
+        /// <summary>
+        /// Returns the key that IndexKey stands for, or null when it is text that matches no key.
+        /// </summary>
+        internal static string FindKey<T>(Dictionary<string, T> xoCol, string IndexKey)
+        {
+            int position;
+            // A numeric IndexKey is always taken as a one-based position, even if a key with that
+            // exact text exists; ElementAt throws for a position outside 1..Count.
+            if (int.TryParse(IndexKey, out position))
+            {
+                return xoCol.Keys.ElementAt<string>(position - 1);
+            }
+            return xoCol.ContainsKey(IndexKey) ? IndexKey : null;
+        }
+
+        /// <summary>
+        /// Returns the item IndexKey stands for, or null when the collection is empty or the key
+        /// is unknown.
+        /// </summary>
+        internal static T Find<T>(Dictionary<string, T> xoCol, string IndexKey) where T : class
+        {
+            if (xoCol == null || xoCol.Count == 0)
+            {
+                return null;
+            }
+            string sKey = FindKey(xoCol, IndexKey);
+            return sKey == null ? null : xoCol[sKey];
+        }
+
+        /// <summary>
+        /// Returns the entries left after removing the one IndexKey stands for, in their old order.
+        /// An unknown key gives back xoCol itself.
+        /// </summary>
+        internal static Dictionary<string, T> Without<T>(Dictionary<string, T> xoCol, string IndexKey)
+        {
+            string sKey = FindKey(xoCol, IndexKey);
+            if (sKey == null)
+            {
+                return xoCol;
+            }
+            // Dictionary.Remove would leave a free slot that the next Add fills, putting the new
+            // item in the middle. A fresh dictionary has no such slot.
+            Dictionary<string, T> oKept = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, T> entry in xoCol)
+            {
+                if (entry.Key != sKey)
+                {
+                    oKept.Add(entry.Key, entry.Value);
+                }
+            }
+            return oKept;
+        }
+    }
+
     [Guid("2E4BAA6D-67A6-4487-8E47-528DB1F1DF06")]
     [ProgId("SMSTransferV4.SMSbaggageCol")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -556,6 +618,7 @@
         /// <summary>
         /// Builds a new SMSbaggage from the three values and stores it. A key that is empty or only
         /// whitespace gets a generated key. A null xsKey throws NullReferenceException at Trim.
+        /// The new item always takes the last position, also after earlier removals.
         /// </summary>
         public SMSbaggage Add(string xsInfoType, string xsInfoText, object xvInfoBlob, string xsKey = "")
         {
@@ -609,38 +672,12 @@
         /// <summary>
         /// Resolves IndexKey in order: null or empty dictionary gives null, numeric text gives a
         /// position, other text gives a key lookup, and an unknown key gives null rather than an
-        /// exception. Example: if the keys enumerate as "K0", "A", "K2", then Item("2") and
+        /// exception. Example: if the keys were added as "K0", "A", "K2", then Item("2") and
         /// Item("A") both return the item stored under "A", and Item("Z") returns null.
         /// </summary>
         public SMSbaggage Item(string IndexKey)
         {
-            int position;
-            string sKey;
-            if (moCol3 == null)
-            {
-                return null;
-            }
-            if (moCol3.Count == 0)
-            {
-                return null;
-            }
-            // A numeric IndexKey is always taken as a one-based position in key order, even if a
-            // key with that exact text exists; ElementAt throws for a position outside 1..Count.
-            if (int.TryParse(IndexKey, out position))
-            {
-                sKey = moCol3.Keys.ElementAt<string>(position - 1);
-            }
-            else if (moCol3.ContainsKey(IndexKey))
-            {
-                sKey = IndexKey;
-            }
-            else
-            {
-                return null;
-            }
-            // This lookup cannot miss, because sKey came either from Keys or from a successful
-            // ContainsKey.
-            return moCol3[sKey];
+            return ColOrder.Find(moCol3, IndexKey);
         }
         /// <summary>
         /// Checks the exact key first, then accepts numeric text from 1 to Count as a position.
@@ -687,23 +724,9 @@
         /// </summary>
         public void Remove(string IndexKey)
         {
-            int idx;
-            string iter;
-            if (int.TryParse(IndexKey, out idx))
-            {
-                // Here a numeric IndexKey is one-based, as in Item: "1" removes the first entry.
-                // "0" or a value above Count throws from ElementAt.
-                iter = moCol3.Keys.ElementAt<string>(idx - 1);
-            }
-            else if (moCol3.ContainsKey(IndexKey))
-            {
-                iter = IndexKey;
-            }
-            else
-            {
-                return;
-            } 
-            moCol3.Remove(iter);
+            // Here a numeric IndexKey is one-based, as in Item: "1" removes the first entry.
+            // "0" or a value above Count throws from ElementAt.
+            moCol3 = ColOrder.Without(moCol3, IndexKey);
         }
         /// <summary>
         /// Leaves an empty dictionary behind, so Count returns 0, Exists returns false and Item
@@ -893,34 +916,12 @@
         }
 
         /// <summary>
-        /// Numeric text is a one-based position in the dictionary's key order. Other text is an
+        /// Numeric text is a one-based position in the order of adding. Other text is an
         /// exact key, and a miss returns null.
         /// </summary>
         public SMSField Item(string IndexKey)
         {
-            int position;
-            string sKey;
-            if (moCol3 == null)
-            {
-                return null;
-            }
-            if (moCol3.Count == 0)
-            {
-                return null;
-            }
-            if (int.TryParse(IndexKey, out position))
-            {
-                sKey = moCol3.Keys.ElementAt<string>(position - 1);
-            }
-            else if (moCol3.ContainsKey(IndexKey))
-            {
-                sKey = IndexKey;
-            }
-            else
-            {
-                return null;
-            }
-            return moCol3[sKey];
+            return ColOrder.Find(moCol3, IndexKey);
         }
         /// <summary>
         /// A key match wins first. After that, numeric text from 1 to Count counts as present.
@@ -955,26 +956,12 @@
             return moCol3.Count;
         }
         /// <summary>
-        /// "1" removes the first key in enumeration order. Text that is neither numeric nor a known
+        /// "1" removes the item added earliest. Text that is neither numeric nor a known
         /// key leaves the collection unchanged.
         /// </summary>
         public void Remove(string IndexKey)
         {
-            int idx;
-            string iter;
-            if (int.TryParse(IndexKey, out idx))
-            {
-                iter = moCol3.Keys.ElementAt<string>(idx - 1);
-            }
-            else if (moCol3.ContainsKey(IndexKey))
-            {
-                iter = IndexKey;
-            }
-            else
-            {
-                return;
-            }
-            moCol3.Remove(iter);
+            moCol3 = ColOrder.Without(moCol3, IndexKey);
         }
         /// <summary>
         /// Replaces the contents with a new empty dictionary, so every later lookup returns null
@@ -1150,29 +1137,7 @@
         /// </summary>
         public SMSGroup Item(string IndexKey)
         {
-            int position;
-            string sKey;
-            if (moCol3 == null)
-            {
-                return null;
-            }
-            if (moCol3.Count == 0)
-            {
-                return null;
-            }
-            if (int.TryParse(IndexKey, out position))
-            {
-                sKey = moCol3.Keys.ElementAt<string>(position - 1);
-            }
-            else if (moCol3.ContainsKey(IndexKey))
-            {
-                sKey = IndexKey;
-            }
-            else
-            {
-                return null;
-            }
-            return moCol3[sKey];
+            return ColOrder.Find(moCol3, IndexKey);
         }
         /// <summary>
         /// A key match comes first. Numeric text counts as present when it falls between 1 and
@@ -1213,21 +1178,7 @@
         /// </summary>
         public void Remove(string IndexKey)
         {
-            int idx;
-            string iter;
-            if (int.TryParse(IndexKey, out idx))
-            {
-                iter = moCol3.Keys.ElementAt<string>(idx - 1);
-            }
-            else if (moCol3.ContainsKey(IndexKey))
-            {
-                iter = IndexKey;
-            }
-            else
-            {
-                return;
-            }
-            moCol3.Remove(iter);
+            moCol3 = ColOrder.Without(moCol3, IndexKey);
         }
         /// <summary>
         /// Afterwards the group collection is empty and Count returns 0.
